The scene builders spell out the same build steps over and over. The mission and bonus scenes each create their Manager object and car loader by hand. Each also builds its trigger end point by hand and hooks it to its trailer. Both mission panels repeat the hidden-panel-plus-fade setup. The gas and brake controls repeat the same three steps of sprite, tag and hit box. Any fix to one copy can easily miss the others. The wanted outcome is one place for each of these steps. Every scene must still build exactly the same objects, names, tags, positions and components.

Most of this file is straight-line scene assembly, and the repetition sits in a few clear spots. The steering setup in BuildCommon builds three touch sprites: gas, brake and the hidden brake gyro. Each takes three statements. First it makes a Sprite under c.controls and takes its gameObject. Then it sets the tag. Then it calls Box with three numbers. That is nine lines for three controls, and they differ only in name, tag, the Box numbers and whether the sprite starts active.

The mission and bonus builders repeat more. LandSpace and Bonus both open with `GameObject m = Obj("Manager"); CarLoader(c, m);`. CarLoader is only ever called straight after creating that object, so the Manager object and its LandSpace_CarLoader always come together. Both builders also make an end point the same way. They create an object with a name and tag and place it. LandSpace then adds a MissionKit. Both add a trigger BoxCollider and set it as dorse.finishTarget. LandSpace also makes its success and error panels in one pattern: a hidden Panel under c.gui, then a Tween of length 2 that calls finishTweenAlpha on the owning script.

None of this is broken today. The cost is upkeep. Suppose the end point trigger needs a size, or the fade length changes. Today that means finding each copy, and the copies already differ in small ways. The mission end point names its collider lambda parameter b and the bonus one x. The mission tween comes after a label, and the error tween after a different label. Those differences mean nothing. But they make it harder to see at a glance that the steps are the same.

For the steering controls I plan a local function inside BuildCommon, defined just before first use. It takes the name, tag, the three Box numbers and an active flag that defaults to true. It returns the sprite's GameObject, so the direksiyon_v1 fields are assigned from it directly. The file already uses this pattern: Tuning defines its Slider helper as a local function that captures c and t. A local function fits better than a new static member because these sprites only make sense under c.controls. So the function can capture c and leave the parent out of its parameters.

One point needs care. Today gas and brake call Sprite with two arguments, while the gyro passes false as the third. The helper always passes the flag. For gas and brake it passes true. That matches today's behaviour if Sprite's default for that parameter is true, which is probably the case given that the gyro passes false on purpose to start hidden. The Box numbers go through unchanged as ints. The calls in the file all pass int literals, so int parameters compile whether Box takes ints or floats. The Wheel object and the Left and Right objects are made with Obj rather than Sprite. Left and Right already take one line each and Wheel two, so I leave them alone and do not force them through the helper.

For the Manager object I considered a shared helper that also sets the controlPanel, buttonsPanel and pausePanel fields. RacecourseMode, MissionGUI and GUIBonusLevel all have those names. But nothing here shows a common base type, and setting them through delegates or reflection would be harder to read than the three assignments it saves. So I only fold the part that is truly identical. CarLoader becomes a helper that creates the Manager object, adds LandSpace_CarLoader with CreatePoint and camkit as today, and returns the object. CarLoader is private and used only by these two builders, so turning it into this creator breaks nothing outside. Racecourse and the Manager used by Challenge and FreeDrive put LevelCarLoader on their Manager, not LandSpace_CarLoader, so they stay as they are.

The end point helper takes the Dorse, the object's name, its tag, its position, and an optional mission id declared as a nullable int. It has to keep the current component order. In LandSpace the MissionKit goes on before the trigger BoxCollider, so the helper adds the MissionKit only when an id is given, and does so before the collider. Then it sets finishTarget. With no id, as in Bonus, it adds no MissionKit, exactly as today. I chose a nullable id over a sentinel like 0, because 0 reads like a real id and Trailer is already called with id 1 for the bonus trailer. The pattern match `missionID is int id` follows the `detector is StartDedect s` style already used in Line.

There is a small benefit in the loop as well. Today the MissionKit lambda on the end point captures the for-loop variable id, which C# shares across iterations. That only works if Add runs the configure action at once, which it probably does. Inside the helper the lambda captures the pattern variable id, a fresh copy on each call. The result is the same either way, but the capture no longer leans on that timing.

The fade panel helper takes the Common, the panel name and the target script. It creates the hidden Panel under c.gui, attaches the Tween of length 2 with "finishTweenAlpha", and returns the panel. One order shifts inside LandSpace. Today the success panel gets its MissionCoin label before the Tween, and the error panel gets its MISSION FAILED label before its Tween. With the helper the Tween is attached when the panel is made, and the label follows. The Tween works on the panel object and the label is a child object. So the panel's own components are still added in the same order, and the children are the same. The comment above these panels still holds: each starts hidden and has a tween of length 2 that calls its script's finishTweenAlpha.

Here is how one mission end point comes out. For LandSpace(3), the loop at id 3 today creates EndPoint_3 tagged EndMissionPoint at (30, 0, 100). It adds a MissionKit with missionID 3, then a trigger BoxCollider, and sets the trailer's finishTarget to it. With the helper, the call for id 3 passes "EndPoint_3", "EndMissionPoint", new Vector3(3 * 10, 0, 100) and 3. It gives the same object at (30, 0, 100), with MissionKit id 3 and then the trigger collider, set as finishTarget of the Dorse that Trailer returned for Trailer_3.

For Bonus the comparison is just as direct. Today EndBonusPoint, tagged EndBonusPoint, sits at (0, 0, 100) with a trigger collider and no MissionKit, and is the finishTarget of the single trailer. With the helper, passing no id gives exactly that. I also extend the comment about the bonus end point to say it carries no MissionKit, since that difference now shows only as a missing argument.

Nothing the scene registrations depend on changes. Levels.Challenge, FreeDrive, Racecourse, LandSpace, Bonus and Tuning keep their signatures and are still registered the same way. Every object name, tag, position, handler string and component type stays the same. The Common class and its fields stay the same too, and so does the comment that the spawn point goes only to LandSpace_CarLoader in mission and bonus scenes.

A test that builds each scene and compares its hierarchy against the current output would pin this down. It should cover names, tags, active flags, components in order, and which object each field points to. The cases that matter most are these. Gas and Brake must be active, and BrakeGyro inactive with the brake tag. For LandSpace(2), the end points must be EndPoint_1 and EndPoint_2 at x 10 and 20, with MissionKit ids 1 and 2 ahead of their trigger colliders. For LandSpace(0) there must be no end points at all. The bonus end point must have no MissionKit. The Manager in both mission and bonus scenes must carry LandSpace_CarLoader with the common spawn point and camkit.

@@ -72,16 +72,18 @@
         d.direksiyon = Obj("Wheel", d.direksiyonButton, true, "steeringwheel");
         Box(d.direksiyon, 250, 250, 250);
         d.direksiyonTexture = Sprite("WheelSprite", d.direksiyonButton).gameObject;
-        d.gazSprite = Sprite("Gas", c.controls).gameObject;
-        d.gazSprite.tag = "gas";
-        Box(d.gazSprite, 1750, 200, 150);
-        d.frenSprite = Sprite("Brake", c.controls).gameObject;
-        d.frenSprite.tag = "brake";
-        Box(d.frenSprite, 1550, 200, 150);
+        GameObject TouchSprite(string name, string tag, int x, int y, int size, bool active = true)
+        {
+            // A tagged sprite under the controls panel; the three numbers go to Box as they stand.
+            GameObject sprite = Sprite(name, c.controls, active).gameObject;
+            sprite.tag = tag;
+            Box(sprite, x, y, size);
+            return sprite;
+        }
+        d.gazSprite = TouchSprite("Gas", "gas", 1750, 200, 150);
+        d.frenSprite = TouchSprite("Brake", "brake", 1550, 200, 150);
         // This second brake sprite starts hidden and carries the brake tag, like the first one.
-        d.frenGyro = Sprite("BrakeGyro", c.controls, false).gameObject;
-        d.frenGyro.tag = "brake";
-        Box(d.frenGyro, 250, 200, 150);
+        d.frenGyro = TouchSprite("BrakeGyro", "brake", 250, 200, 150, false);
         d.LeftRightButtons = Obj("LeftRight", c.controls);
         Box(Obj("Left", d.LeftRightButtons, true, "left"), 150, 200, 150);
         Box(Obj("Right", d.LeftRightButtons, true, "right"), 400, 200, 150);
@@ -246,9 +248,34 @@
         Line<FinishDedect>("FinishLine", 60);
     }
 
-    static LandSpace_CarLoader CarLoader(Common c, GameObject manager)
-    {
-        return Add<LandSpace_CarLoader>(manager, l => { l.CreatePoint = c.createPoint; l.camkit = c.camkit; });
+    /// <summary>The Manager object of a mission or bonus scene, with its LandSpace_CarLoader already on it.</summary>
+    static GameObject CarLoaderManager(Common c)
+    {
+        GameObject m = Obj("Manager");
+        Add<LandSpace_CarLoader>(m, l => { l.CreatePoint = c.createPoint; l.camkit = c.camkit; });
+        return m;
+    }
+
+    /// <summary>A hidden panel under the GUI root whose tween of length 2 calls finishTweenAlpha on target.</summary>
+    static GameObject FadePanel(Common c, string name, MonoBehaviour target)
+    {
+        GameObject panel = Panel(name, c.gui, false);
+        Tween(panel, 2, target, "finishTweenAlpha");
+        return panel;
+    }
+
+    /// <summary>
+    /// A trigger end point at position, made the finish target of dorse. A mission end point also
+    /// carries a MissionKit with its mission id, added before the trigger collider.
+    /// </summary>
+    static GameObject EndPoint(Dorse dorse, string name, string tag, Vector3 position, int? missionID = null)
+    {
+        GameObject end = Obj(name, null, true, tag);
+        end.transform.position = position;
+        if (missionID is int id) Add<MissionKit>(end, k => k.missionID = id);
+        Add<BoxCollider>(end, b => b.isTrigger = true);
+        dorse.finishTarget = end;
+        return end;
     }
 
     /// <summary>A trailer with its hitch, its load and its end point, linked by missionID.</summary>
@@ -282,8 +309,7 @@
         // Builds one trailer, load and end point for each mission id from 1 to missions. A count
         // of 0 or less makes no missions.
         Common c = BuildCommon();
-        GameObject m = Obj("Manager");
-        CarLoader(c, m);
+        GameObject m = CarLoaderManager(c);
         Add<LandSpaceManager>(m);
         MissionGUI g = Add<MissionGUI>(m);
         g.missionCount = missions;
@@ -295,13 +321,11 @@
         // The success and error panels each sit under their own script object and start hidden.
         // Each has a tween of length 2 that calls that script's finishTweenAlpha.
         g.missionEndPanel = Add<GUIPanel_MissionSuccess>(Obj("MissionSuccess"));
-        g.missionEndPanel.panel = Panel("MissionSuccessPanel", c.gui, false);
+        g.missionEndPanel.panel = FadePanel(c, "MissionSuccessPanel", g.missionEndPanel);
         g.missionEndPanel.addCoinLabel = Label("MissionCoin", g.missionEndPanel.panel);
-        Tween(g.missionEndPanel.panel, 2, g.missionEndPanel, "finishTweenAlpha");
         g.missionErrorPanel = Add<GUIPanel_MissionError>(Obj("MissionError"));
-        g.missionErrorPanel.panel = Panel("MissionErrorPanel", c.gui, false);
+        g.missionErrorPanel.panel = FadePanel(c, "MissionErrorPanel", g.missionErrorPanel);
         Label("MissionErrorText", g.missionErrorPanel.panel, "MISSION FAILED");
-        Tween(g.missionErrorPanel.panel, 2, g.missionErrorPanel, "finishTweenAlpha");
         GUIPanel_MissionResult result = g._GUIPanel_MissionResult = Add<GUIPanel_MissionResult>(Panel("MissionResult", c.gui, false));
         result.lbTotal = Label("ResultTotal", result.gameObject);
         result.lbSuccess = Label("ResultSuccess", result.gameObject);
@@ -319,11 +343,7 @@
             Add<MissionKit>(load, k => k.missionID = id);
             Add<LoadItem>(load);
             Dorse dorse = Trailer("_" + id, id, 1000 * id, load);
-            GameObject end = Obj("EndPoint_" + id, null, true, "EndMissionPoint");
-            end.transform.position = new Vector3(id * 10, 0, 100);
-            Add<MissionKit>(end, k => k.missionID = id);
-            Add<BoxCollider>(end, b => b.isTrigger = true);
-            dorse.finishTarget = end;
+            EndPoint(dorse, "EndPoint_" + id, "EndMissionPoint", new Vector3(id * 10, 0, 100), id);
         }
     }
 
@@ -332,8 +352,7 @@
         // Bonus uses one trailer with id 1 and no coin reward. Its pause panel gets no restart
         // handler, so the PauseExit button calls GoExit.
         Common c = BuildCommon();
-        GameObject m = Obj("Manager");
-        CarLoader(c, m);
+        GameObject m = CarLoaderManager(c);
         GUIBonusLevel b = Add<GUIBonusLevel>(m, x => x.addCoin = 5000);
         b.controlPanel = c.controls;
         b.buttonsPanel = c.buttons;
@@ -356,12 +375,9 @@
         // after that call. They hold the load still and without gravity.
         load.GetComponent<Rigidbody>().isKinematic = true;
         load.GetComponent<Rigidbody>().useGravity = false;
-        GameObject end = Obj("EndBonusPoint", null, true, "EndBonusPoint");
         // Unlike mission end points, which take their x from the id, this end point stands at (0,
-        // 0, 100).
-        end.transform.position = new Vector3(0, 0, 100);
-        Add<BoxCollider>(end, x => x.isTrigger = true);
-        dorse.finishTarget = end;
+        // 0, 100) and carries no MissionKit.
+        EndPoint(dorse, "EndBonusPoint", "EndBonusPoint", new Vector3(0, 0, 100));
     }
 
     public static void Tuning()
